Scalar reads in the SQL helper do not give back what the server returned in several common cases. Asking for a nullable type such as int? or a nullable enum always comes back null, even when the server sent a value. A NULL from the server, for example an unknown SERVERPROPERTY name, comes back as an empty string for string reads instead of null. Numeric text is parsed with the machine's regional settings. Each read should return the server's value converted faithfully: NULL as default, and nullable targets receiving the actual value. The result must not depend on the machine's culture.

Almost every read in this helper goes through ExecuteCommandScalarAsync. It opens a connection, runs the command with ExecuteScalarAsync and closes the connection. It then turns the returned object into T in one of two ways. If typeof(T).IsEnum, it calls Enum.Parse on result!.ToString()!. Otherwise it returns (T)Convert.ChangeType(result, typeof(T)). Everything sits inside a bare catch, so any exception ends in return default. The comment there admits that a NULL result for a value type only reaches default by way of an exception.

The first problem is nullable targets. Convert.ChangeType cannot convert to Nullable<T>. Asked for typeof(int?), it throws InvalidCastException even when the value is a perfectly good boxed int. The catch swallows that, so ReadServerPropertyAsync<int?> and ReadConfigurationValueAsync<int?> return null on every call, whether the server answered or not. The public methods are declared as Task<T?>, which invites callers to use exactly these nullable types. Nullable enums fail the same way: typeof(FilestreamAccessLevel?).IsEnum is false, so they skip the enum branch and hit the same failing ChangeType call.

The second problem is SQL NULL. ExecuteScalarAsync returns DBNull.Value when the first column of the first row is NULL. That happens with SERVERPROPERTY for a name the server does not know, and with several properties that are legitimately NULL. DBNull implements IConvertible, and its string conversion returns an empty string. So ReadServerPropertyAsync<string>(settings, "NoSuchProperty") yields "" today, not null. A caller cannot tell "the server has no value" apart from "the value is empty". For value types the NULL case works only by accident. For T = object, ChangeType hands back DBNull.Value itself instead of null. The enum branch handles NULL the same accidental way: DBNull.ToString() is "", so Enum.Parse throws and the catch returns default.

The third problem is culture. Convert.ChangeType without a provider uses the current culture. The values come from SQL Server and have nothing to do with the regional settings of the machine running the configurator. Take a result that arrives as the string "1.5" and is read as double on a machine set to German. The dot is taken as a group separator, so the result is 15 instead of 1.5. Conversions from numbers to strings are affected the same way.

All three come from the same few lines, so I want one conversion routine that covers them together. The routine handles null and DBNull first and returns default directly. It then unwraps Nullable<T> with Nullable.GetUnderlyingType, so the actual conversion targets int and not int?. Casting the boxed int back to int? as T is an ordinary unboxing and works. If the result is already an instance of the target type, it is returned as is. That covers strings, ints and other matching types, and non-IConvertible values such as byte[] or Guid whose type already matches. Enums get their own handling. String results still go through Enum.Parse, which keeps accepting a member name or numeric text as before. Numeric results go through Enum.ToObject after converting to the enum's underlying type. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture.

One alternative is to keep everything inline in ExecuteCommandScalarAsync and just add a DBNull check before the enum branch. That leaves the nullable problem in place, and the method is already mixing connection handling with conversion. A separate private static method keeps the connection code short. It also gives me a single place to describe the conversion rules in a doc comment, in the same style as the summary on EscapeSqlLiteral. The routine can throw like the old lines did, and it is called inside the existing try. A value that truly cannot be converted, such as the text "abc" read as int, still falls through to the catch and returns default. That behaviour and the rest of the method stay as they are.

A second alternative is to special-case T == string and map DBNull to null there. That fixes one symptom but still leaves object receiving DBNull.Value and nullable types failing. Checking for a NULL value up front, before any type logic, is simpler and covers every T.

Now two concrete cases, old against new. First, ReadServerPropertyAsync<int?>(settings, "IsClustered") on a server where the property is 0. Today the boxed int 0 goes into Convert.ChangeType with typeof(int?), which throws, so the caller gets null. With the new routine the underlying type is int, the result is already an int, and the caller gets 0. Second, ReadServerPropertyAsync<string>(settings, "NoSuchProperty"). Today DBNull.Value becomes "". With the new routine it is recognised as NULL at the top and the caller gets null.

Non-nullable value types are the main edge case, because every existing bool check relies on them. IsLoginEnabledAsync, IsCurrentUserSysadminAsync, IsFullTextDocumentTypeRegisteredAsync, DatabaseContainsFilestreamColumnAsync and IsVELVAVIKDatabaseAsync all read int. Their results arrive as boxed ints, pass the instance check and come back unchanged. A NULL still gives 0, now directly instead of through an exception. None of their comparisons change. A result such as a long read as int still goes through ChangeType, and ints are not affected by the culture change. Enum results that arrive as an int give the same member as before, because Enum.ToObject and Enum.Parse of "1" agree. A decimal result for an enum now converts where the old text parse of "1.0" failed. That is also a more faithful conversion.

Changing "" to null for string reads of NULL is visible to callers, and the task asks for exactly that. Callers of these Task<T?> methods already have to handle null, because any connection failure returns default. So a string caller gains no new kind of value, only a more accurate one. Nothing in the program appears to use this helper by name in a way that depends on the empty string, though that is worth checking by hand once more.

The comments have to follow the code. The file header describes default as meaning failure. It needs to say that a NULL value maps to default too, and that conversions are culture-independent. The comment in ReadServerPropertyAsync says only that "any failure yields default". It should add that an unknown property gives NULL and so default, and that nullable targets now receive the real value. ReadConfigurationValueAsync gets one short line saying a NULL value also yields default. The two comments inside ExecuteCommandScalarAsync are replaced by one that no longer claims NULL is handled by an exception. CultureInfo needs a using for System.Globalization, placed alphabetically among the existing using directives.

For tests, this class is marked ExcludeFromCodeCoverage and every public method needs a live server. The conversion routine is still pure, and it is what a test should pin down. Null and DBNull give default for int, int?, string and object. A boxed int converts to int? with its value kept. A boxed int and the name string both convert to the same FilestreamAccessLevel, and to the nullable form of it. The string "1.5" converts to 1.5 as double while the current culture is one that uses a comma decimal separator. Unconvertible text still throws, so the outer catch keeps working.

The other paths keep their behaviour. EnableFilestreamAsync and ChangeFullTextServicePropertyAsync do not use the scalar path. ReadFullTextServicePropertyAsync reads its column through a reader and keeps its empty-string result. FindVELVAVIKDatabaseOnInstanceAsync only depends on IsVELVAVIKDatabaseAsync reading an int. The SQL text of every query stays exactly as it is.

@@ -2,7 +2,10 @@
  * Runs single queries and commands against SQL Server, each on its own connection built from
  * DbSettings. Most reads go through ExecuteCommandScalarAsync, which catches any failure and
  * returns the type's default, so a false or zero result can also mean the server could not be
- * reached. Text placed inside quoted literals goes through EscapeSqlLiteral first.
+ * reached. A NULL value from the server also gives default, so a null string or nullable result
+ * means either NULL or failure. Scalar values are converted with the invariant culture, and
+ * nullable targets receive the underlying value. Text placed inside quoted literals goes through
+ * EscapeSqlLiteral first.
  * EnableFilestreamAsync and ChangeFullTextServicePropertyAsync, which change settings, let their
  * exceptions reach the caller.
  */
@@ -12,6 +15,7 @@
 using VELVAVIK.Server.Configurator.Models;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -21,14 +25,18 @@
     public static async Task<T?> ReadServerPropertyAsync<T>(DbSettings dbSettings, string property)
     {
         // The property name becomes a quoted literal, so ProductVersion gives SELECT
-        // SERVERPROPERTY('ProductVersion'). Any failure yields default.
+        // SERVERPROPERTY('ProductVersion'). Any failure yields default. SERVERPROPERTY returns
+        // NULL for a name it does not know, which also yields default, so a string read gives
+        // null rather than an empty string. Nullable targets such as int? receive the value
+        // itself.
         return await ExecuteCommandScalarAsync<T>(dbSettings, $"SELECT SERVERPROPERTY('{EscapeSqlLiteral(property)}')");
     }
 
     public static async Task<T?> ReadConfigurationValueAsync<T>(DbSettings dbSettings, string configurationFunction)
     {
         // The name follows @@ and cannot be quoted, so only letters, digits and underscores are
-        // accepted. Anything else, or null, returns default without running a query.
+        // accepted. Anything else, or null, returns default without running a query. A NULL
+        // value from the server yields default as well.
         if (configurationFunction is null || !Regex.IsMatch(configurationFunction, @"^\w+$"))
         {
             return default;
@@ -178,15 +186,10 @@
                 command.CommandText = commandText;
                 var result = await command.ExecuteScalarAsync();
                 await connection.CloseAsync();
-                // Enums are parsed from the result's text, which accepts either a member name or a
-                // numeric value.
-                if(typeof(T).IsEnum)
-                {
-                    return (T)Enum.Parse(typeof(T), result!.ToString()!);
-                }
                 // Any exception while connecting, executing or converting falls through to return
-                // default. This includes a NULL result when T is a value type.
-                return (T)Convert.ChangeType(result, typeof(T));
+                // default. A NULL value or an empty result set also gives default, for reference
+                // types and nullable value types alike, without relying on an exception.
+                return ConvertScalarResult<T>(result);
             }
 
         }
@@ -204,4 +207,39 @@
     {
         return value?.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Converts a value returned by ExecuteScalarAsync to T. No row (null) or a SQL NULL (DBNull)
+    /// gives default. Nullable targets are converted to their underlying type. Enums are built
+    /// from a member name or from a numeric value. Everything else goes through
+    /// Convert.ChangeType with the invariant culture, so the result does not depend on the
+    /// machine's regional settings. A value that cannot be converted throws.
+    /// </summary>
+    private static T? ConvertScalarResult<T>(object? result)
+    {
+        if (result is null || result is DBNull)
+        {
+            return default;
+        }
+
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (targetType.IsInstanceOfType(result))
+        {
+            return (T)result;
+        }
+
+        if (targetType.IsEnum)
+        {
+            if (result is string name)
+            {
+                return (T)Enum.Parse(targetType, name);
+            }
+
+            var numericValue = Convert.ChangeType(result, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(targetType, numericValue);
+        }
+
+        return (T)Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+    }
 }
